Quest tracking mixes the progress a player brought into a match with the progress earned during it. A quest at 50% looks the same whether it started at 0% or 48%, so nothing can tell the player what this match was worth. We want a match-end summary to be able to ask which campaign quests, daily quests and achievements moved forward in this match, by how much, and which were completed in it. Each should come up once, biggest gain first. Existing progress values and notifications must stay as they are. The summary screen itself is separate work.

The gap sits in how quest data gets its first counts. All three fill paths call AddGameEvent with a target and then push the existing count in through IncGameEventCount, which simply does gameEvents[name] += count. Later increments to those counts look exactly the same. Once both have gone through the same door, the sum is all that remains, and the share the player already had is lost.

A campaign quest shows it well. Take a target of 10, a start condition amount of 12 and a current total of 15. The seed is 15 - 12 = 3, so Progress begins at 0.3. If the player then earns 2 more, Progress reads 0.5. Under the present lines a quest that began at 0 and earned 5 also reads 0.5, and the two cannot be told apart. With a remembered starting point the first gives a gain of about 0.2 and the second 0.5.

So I want the starting count to have its own entry point. SeedGameEventCount does the same increment as today and then records the resulting Progress as startProgress. The three fill paths call it in place of IncGameEventCount with the same arguments, so the counts they produce are identical. IncGameEventCount keeps its behaviour for everything that happens afterwards, and it never touches the starting point.

Recording the start on every seed, rather than once at the end of a quest, needs a check for quests with several events. Suppose event a has target 10 and seed 5, and event b has target 4 and seed 4. After a is seeded the start is 0.5. After b is added and seeded it becomes (0.5 + 1) / 2 = 0.75, which is the right figure for the whole quest. The intermediate value is overwritten, and each fill path seeds an event straight after adding it. A separate closing call per quest would also work, but it would be one more step for a future fill path to forget.

I considered keeping a start count per event name instead of one number. That would allow a line such as "3 more kills", but it means a third dictionary alongside the counts and the targets, and the summary would still have to turn it into a share of the quest to rank quests against each other. A single starting progress answers the question being asked and inherits the clamping that Progress already applies.

That clamping matters for achievements, which are seeded with the full running total. If an achievement needs 10 and the total is already 14, the start is 1, further counts leave Progress at 1, and the gain is 0. It is not reported as something this match achieved. Completion follows the same rule: CompletedInMatch needs a start below 1 and a present value of 1, so anything already full at the start is left out. The reverse case, a campaign seed below zero, starts at 0 and shows a gain only once the count climbs above zero.

For the query I walk observableEvents, since that is where every tracked entry ends up. AddObservableEvent files the same object once per event name, and its comment says there is no duplicate check, so a plain walk would return the a and b quest twice. GetAdvancedInMatch skips an object it has already collected, keeps only gains above zero and sorts by gain, largest first. The lists are short, so a Contains on the result is enough. It returns a new list, so a caller can trim it without disturbing the tracking.

Two things are left to the caller on purpose. Several unfinished tiers of one achievement group are separate entries, so one event can advance more than one of them; AchievementTier tells them apart, and a screen may prefer to show only one. The other is timing: the match result feeds events of its own, so the summary has to be read after ProcessMatchFinishedFake. I state both in the comment on the method. QuestsProgressView already takes QuestProgressData in SetData, so returning that same type should suit the interface code.

Daily quests and achievements are seeded when their responses arrive, so their starting point is that moment and not the first frame of the match. Whatever the running totals hold by then counts as already owned. That is probably a small difference in practice, and today's seeded counts have the same property. The comment on AddGameEvent names IncGameEventCount as the seeding call, so it has to name the new one.

Tests should pin the two-event quest: start 0.75, then 2 more on a gives Progress 0.85 and a gain of about 0.1, compared with a tolerance, and the quest comes back exactly once. They should also cover an untouched quest being absent, an entry full at the start never being reported, a quest that reaches 1 after seeding being marked completed, and two quests with different gains coming back in descending order.

@@ -47,7 +47,7 @@
 
             /// <summary>
             /// Adding a known name again replaces its target and resets its count to zero, so
-            /// seeding with IncGameEventCount must come after this call.
+            /// seeding with SeedGameEventCount must come after this call.
             /// </summary>
             internal void AddGameEvent(string name, int targetCount)
             {
@@ -77,6 +77,33 @@
 
                 gameEvents[name] += count;
             }
+
+            /// <summary>
+            /// Progress the quest already had when its events were seeded.
+            /// </summary>
+            private float startProgress = 0f;
+
+            /// <summary>
+            /// Adds the count an event already has when tracking begins and moves the starting
+            /// point of MatchGain along with it. Call it right after AddGameEvent; with several
+            /// events the starting point is final once the last of them is seeded.
+            /// </summary>
+            internal void SeedGameEventCount(string name, int count)
+            {
+                IncGameEventCount(name, count);
+                startProgress = Progress;
+            }
+
+            /// <summary>
+            /// Part of Progress earned since seeding. Progress is clamped, so counts beyond a
+            /// target add nothing. Example: seeded at 3 of 10 and now at 5 of 10 gives 0.2.
+            /// </summary>
+            internal float MatchGain { get { return Progress - startProgress; } }
+
+            /// <summary>
+            /// True only if the quest was unfinished when seeded and is finished now.
+            /// </summary>
+            internal bool CompletedInMatch { get { return startProgress < 1f && Progress >= 1f; } }
 
             internal int EventsCount { get { return gameEventsTarget.Count; } }
 
@@ -235,7 +262,7 @@
                     // Seeded count is the current total minus the total when the quest started.
                     // Example: start 12, now 15, target 10 gives 3 of 10.
                     questProgressData.AddGameEvent(targetEventCond.eventName, targetEventCond.amount);
-                    questProgressData.IncGameEventCount(targetEventCond.eventName, currentCount - startCond.amount);
+                    questProgressData.SeedGameEventCount(targetEventCond.eventName, currentCount - startCond.amount);
 
                     AddObservableEvent(targetEventCond.eventName, questProgressData);
                 }
@@ -277,7 +304,7 @@
                                 eventCount = (int)eventReplica.count;
 
                             questProgressData.AddGameEvent(eventReq.name, eventReq.amount);
-                            questProgressData.IncGameEventCount(eventReq.name, eventCount-startEvent.startCount);
+                            questProgressData.SeedGameEventCount(eventReq.name, eventCount-startEvent.startCount);
 
                             AddObservableEvent(eventReq.name, questProgressData);
                         }
@@ -318,7 +345,7 @@
                         // rather than a difference from a start value; the lookup's result is not
                         // checked.
                         Main.GameEventManager.TryGetDataByName(eventReq.name, out eventReplica);
-                        questProgressData.IncGameEventCount(eventReq.name, (int)eventReplica.count);
+                        questProgressData.SeedGameEventCount(eventReq.name, (int)eventReplica.count);
 
                         AddObservableEvent(eventReq.name, questProgressData);                        
                     }
@@ -367,6 +394,28 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Quests, daily quests and achievements that moved forward since they were seeded,
+        /// largest gain first. Read it after ProcessMatchFinishedFake, which still adds events.
+        /// Unfinished tiers of one achievement group are separate entries.
+        /// </summary>
+        internal List<QuestProgressData> GetAdvancedInMatch()
+        {
+            var advanced = new List<QuestProgressData>();
+
+            foreach (var watchers in observableEvents.Values)
+            {
+                foreach (var data in watchers)
+                {
+                    // A quest with several events is listed under each of their names.
+                    if (data.MatchGain > 0f && !advanced.Contains(data))
+                        advanced.Add(data);
+                }
+            }
+
+            return advanced.OrderByDescending(quest => quest.MatchGain).ToList();
         }
 
         /// <summary>
